When X12Format fills in an ISA header for output, ISA11 always gets the letter U, even for version 00501, where our own reader looks there for the repetition separator. A document using repeated elements therefore goes out without announcing its separator, and reading it back loses the repeats.

Let callers opt in through SetHeaderRepetition(char), so that ISA11 carries their separator when the header's own ISA12 is a version that supports one. Older, missing or unparsable versions keep U, as does anyone who sets nothing. Letters, digits and the space should be refused. Initialize and Reset should clear the setting.

The two directions of this codec disagree about ISA11. On the reading side, CreateRecord parses the stored ISA12 version, falls back to 401 if that fails, and from 404 upwards, with useRepetition set, takes the first character of ISA11 as the repetition separator unless it is U. On the writing side, WriteFooter puts the component separator into ISA16 and then sets index 10 to "U" unconditionally. Nothing on the output path lets a caller say that a real separator belongs there.

Take a header whose ISA12 is 00501, with a body that separates repeats by a caret. Today WriteFooter yields U in ISA11. When that text is read again with repetition enabled, the version parses to 501, the first character is U, and the separator stays unset, so the carets probably end up as ordinary data. With the caret configured, ISA11 becomes the caret and the same read picks it up. With ISA12 equal to 00401 the result is U in both cases, which is right, because the reader ignores ISA11 as a separator at that version.

Simply writing the separator whenever useRepetition is true is tempting, but it would alter existing output. EdiWriter2 constructs the codec with its writeHeader flag as that argument and probably relies on the U it gets now. A partner's strict receiver could notice the difference. So I want a separate setting that defaults to the zero character, meaning "keep U", and leaves every present caller with the header it has today.

I make the setting a character instead of a switch. The caller that writes the body already has to know which separator it uses, and passing it explicitly also works when no interchange has been read before. The cost is that the caller must keep the value in step with its own delimiters; the codec cannot check that in the setter, nor does it compare the value with the component separator. The comment on the field says what it governs, and that seems enough.

Which version decides matters too. GetText holds whatever version was stored last, and that probably includes the longer form from a group header, where 004010 would parse to 4010 and pass a test for 404 although it denotes an old version. The header being written has its own ISA12 at index 11, and that is the value a receiver will judge ISA11 by. I therefore consult the group itself. If ISA12 is absent, or does not parse, U remains. This does require ISA12 to be filled before WriteFooter runs, which still has to be checked for any caller that adopts the option.

The limit of 404 and the fallback to 401 should not live in two places, since the point is that writer and reader agree. I move that decision into one small private helper and have CreateRecord ask it, with the same threshold and the same swallowed parse failure. For reading, the condition stays what it is: version at least 404 and useRepetition set.

Some characters can never work as the separator. U would be read back as "no separator", other letters and digits occur in ordinary data, and a space is indistinguishable from padding. The setter refuses these at once, so the mistake surfaces where it is made and not in a malformed interchange. I use ArgumentException because this is a programming error in the call, not a fault in a parsed segment, and it avoids claiming a new engine error number. The zero character stays acceptable as the way to switch the option off again. Initialize and Reset both assign useRepetition afresh, so they should clear this setting as well; otherwise a reused codec could carry one document's separator into the next.

Tests should pin the default U at 00501, the caret at 00501 and 00404 once configured, and U at 00403, for a missing ISA12 and for one that is not numeric. They should also cover a round trip through CreateRecord with repetition enabled, the refusal of 'U', '7' and the space, and the return to U after Initialize and after Reset.

@@ -22,6 +22,9 @@
 private bool validateLength;
 private bool allowShort;
 private bool spaceTrimmed;
+// Repetition separator to announce in ISA11 of written headers. The zero character means that the
+// letter U is written instead.
+private char headerRepetition='\0';
 private SchemaParser2 parser=new SchemaParser2();
 private SegmentNode isaSegment=new SegmentNode();
 private SegmentNode gsSegment=new SegmentNode();
@@ -46,6 +49,7 @@
 public void Initialize(bool repetition) {
 base.ResetState();
 parser.Initialize(null);
+headerRepetition='\0';
 useRepetition=repetition;
 validateLength=true;
 allowShort=false;
@@ -74,6 +78,16 @@
 }
 public void SetSpaceTrimmed(bool value) {
 spaceTrimmed=value;
+}
+public char GetHeaderRepetition() {
+return headerRepetition;
+}
+public void SetHeaderRepetition(char value) {
+// U in ISA11 stands for no separator, and other letters, digits and spaces occur in ordinary data.
+if(char.IsLetterOrDigit(value)||value==' ') {
+throw new ArgumentException("Repetition separator must not be a letter, a digit or a space.","value");
+}
+headerRepetition=value;
 }
 public override void SetActive(bool active) {
 // Segments are rebuilt only on a real change, because AddField attaches descriptions only while
@@ -96,6 +110,7 @@
 public override void Reset() {
 base.Reset();
 parser.Reset();
+headerRepetition='\0';
 useRepetition=false;
 allowShort=false;
 spaceTrimmed=true;
@@ -213,13 +228,7 @@
 // The ISA12 version stored by SetText falls back to 401 if it cannot be parsed. ISA11 then
 // supplies the repetition separator only for versions of 404 or higher with useRepetition set, and
 // the letter U there leaves the separator unset.
-int version=401;
-try {
-version=Hl7Utilities.ParseInt(GetText());
-}
-catch(Exception) {
-}
-if(version>=404&&useRepetition) {
+if(CarriesRepetition(GetText())&&useRepetition) {
 element=group.GetSegment(10);
 if(element.GetFirstChar()!='U') {
 delimiters.SetRepetitionSeparator(element.GetFirstChar());
@@ -253,9 +262,23 @@
 }
 public override void WriteFooter(SegmentGroup group) {
 group.SetDefinition(CreateNode("ISA"));
-// The current component separator is written into ISA16, and U into ISA11.
+// The current component separator is written into ISA16.
 group.SetValue(15,GetWorkBuffer().SubElementSeparator().ToString()??"");
-group.SetValue(10,"U");
+// ISA11 receives the configured repetition separator only if ISA12 of this same header is a version
+// for which CreateRecord would read it back; otherwise it receives U.
+bool announce=headerRepetition!='\0'&&group.IsSegmentPresent(11)&&CarriesRepetition(group.GetSegmentValue(11));
+group.SetValue(10,announce?headerRepetition.ToString():"U");
+}
+// Tells whether ISA11 holds a repetition separator at the given ISA12 version. A version that cannot
+// be parsed counts as 401.
+private static bool CarriesRepetition(string version) {
+int number=401;
+try {
+number=Hl7Utilities.ParseInt(version);
+}
+catch(Exception) {
+}
+return number>=404;
 }
 public override void WriteBody(SegmentGroup group) {
 group.SetDefinition(CreateNode("GS"));
